The link between the two activity grids falls apart as soon as the data refreshes. When a connection or statement is selected, its partner rows in the other grid are highlighted. After a timer refresh or a port change, that highlighting goes stale. Statements that arrive for the selected connection stay unmarked. When the selected row disappears, because it closed or the port filter removed it, nothing follows the grid's new selection. After every refresh and port change, the highlighting should again match the current selection and the rows that remain, so the view stays trustworthy while it updates on its own.

Today the cross-highlighting is computed in exactly one place, HilitRows, and only runs from the two SelectionChanged handlers. Each handler does nothing while _inProgress is set. MergeActivityData sets that flag for its whole loop, and FilterPort sets it while it reselects the port. So every row change that the merge loop makes to the grids during a refresh or a port switch happens with the highlighting logic switched off. Nothing runs it again afterwards. DisplayData(tblConnections, tblStatements) merges both grids, calls FilterPort, resumes layout and returns.

The result is that the highlight state is whatever HilitRows left behind at the last user click, applied to a grid whose rows have since been updated, inserted and deleted. Take an example. The statements grid holds rows with CID 3 and 9. The user selects connection 7, so connection 7 is highlighted and no statement is. On the next tick the source has statements with CID 3, 7 and 9. The merge walks the grid, meets grid key 9 while the source key is 7, and inserts the CID 7 row before it through InsertRow. That new row is never highlighted, even though it belongs to the selected connection. ReplaceValues rewrites existing rows in place, so their highlight probably survives, but that depends on how the grid applies its highlight style. Either way, correctness rests on chance rather than on the code.

The second gap is the selected row going away. If connection 7 closes, the merge removes its row. If the user picks a port it is not on, FilterPort queues it for removal. In WinForms a removed row is detached from its grid. The grid then probably moves its current cell, and so its selection, to a neighbouring row, but SelectionChanged is muted at that moment when the merge removes it. The user sees a newly selected connection whose statements are not highlighted. Any highlighted statements of the old connection go with the filter or the merge, so the picture simply no longer matches the selection.

I want the highlighting to be a function of the selection and the current rows, applied once the rows are final. DisplayData(tables) is the natural place. It is the single funnel for the timer path, through RefreshData and DisplayData(dlg), and for the port path through cbPort_SelectedIndexChanged. Calling a restore step right after FilterPort covers both paths and runs only when the rows have stopped changing. It is still inside the try, so layout is resumed afterwards as before.

To restore, the code needs to know what was highlighted and from which side. HilitRows is always called with the same four things: the source grid and its key column index, and the target grid and its key column index. The connections handler passes _cidColumn and _scidColumn, and the statements handler passes them the other way round. I will have HilitRows record those four values plus the selected source row in new private fields each time it runs. Those fields are _hilitSource, _hilitSourceIndex, _hilitTarget, _hilitTargetIndex and _hilitRow.

I considered remembering only the key value and searching for it again after the merge. That does not work for the statements side. HilitRows uses the statement's CID as the source key, and several statements can share a CID, so a key search could highlight a different statement than the one the user picked. Remembering the row object is exact. The merge keeps rows whose key matches and only rewrites their values, so the selected row's identity survives a refresh whenever its data survives. When the row is removed by the merge or by FilterPort, its DataGridView becomes null, which gives a cheap and reliable "still there?" test. The test compares the row's DataGridView with _hilitSource.

Header rows need care. MergeActivityData drops every row whose key and CCID both read 0 and rebuilds the "Available Pool Connections" and "Orphaned Connections" headers on each pass. A remembered header row is therefore always gone after a refresh. HilitRows still highlights a selected header exactly as now. However, it records _hilitRow only when the source row's key cell holds a value, mirroring the existing null check it already applies to target rows.

The restore step, RestoreHilit, has three cases. If the remembered row is still attached to the source grid, it clears both grids' highlights and highlights that row and every target row with the same key again. The key is read freshly from the row, which is the same key the merge matched it on. If the row is gone but the source grid still has a selected row, it calls HilitRows for that selection. This follows what the grid now shows and records the new row, and the target's ClearSelection inside HilitRows is the same behaviour a click has. If nothing is selected, it clears both grids' highlights and forgets the row. The whole step runs with _inProgress set, so the highlighting and ClearSelection calls it makes do not bounce into the SelectionChanged handlers. It restores the flag in finally, matching how the handlers already guard themselves.

The highlighting loop itself moves into a helper, HighlightLinkedRows, so HilitRows and RestoreHilit share one definition of "linked". It highlights the source row, reads its key with GetIntegerValue, and highlights each target row whose key cell is non-null and whose integer value is equal. That is the body HilitRows has today, unchanged in effect.

Applied to the first example, the merge again inserts the CID 7 statement unhighlighted. RestoreHilit then finds _hilitRow, connection 7, still in the connections grid, clears the highlights and marks connection 7 and the new CID 7 statement. In the second example, where connection 7 is filtered out by switching to another port, the row is detached. If the grid has moved its selection to connection 8, RestoreHilit calls HilitRows on it, and connection 8 and the statements with CID 8 become highlighted. If no row is selected, both grids end up with no highlighting rather than a stale one.

A few edges remain. If the user has never selected anything, _hilitSource is null and RestoreHilit returns at once, so a plain refresh costs nothing extra. An empty source table makes the merge call Rows.Clear, which detaches every row. With no selection left, that takes the clear path. ToggleDisplay changes expansion only, not rows, so it needs nothing. The detail dialogs read row Tags and are unaffected.

Beyond the new fields, helper and restore method, a few comments have to follow. The class header says refreshes merge and filter, and should say the highlighting is reapplied. The DisplayData summary should explain why the restore runs last. The _inProgress field comment and the comment in dgvConnections_SelectionChanged list what mutes the handler, and both should include the restore. Nothing public changes. InitializeTask, RefreshData, the Refresh event and Dispose keep their signatures and behaviour, so the panel host and the tables page keep working as they are.

A test should pin down three things. First, after a merge that inserts a target row with the selected source key, that row is highlighted. Second, after the selected source row is removed while another row stays selected, the highlighting follows the new selection, and when no row is selected both grids show none. Third, selecting a header and refreshing does not try to reuse the discarded header row.

@@ -5,8 +5,9 @@
  * wires the grid events (cross-highlighting on selection, paired expand/collapse, shared vertical
  * scrolling, a detail dialog on double-click) and builds the columns. RefreshData fetches tables
  * from the environment file when one was given, else from the connection, merges them with group
- * header rows added, then filters both grids by the chosen port. The _inProgress flag mutes
- * selection and port handlers while code changes the grids or port box, and _inRefresh with
+ * header rows added, then filters both grids by the chosen port and applies the cross-highlighting
+ * again to the rows that remain. The _inProgress flag mutes selection and port handlers while
+ * code changes the grids or port box, and _inRefresh with
  * _newRefresh folds timer ticks that arrive during a refresh into one more pass.
  */
 #region Using Declarations
@@ -360,7 +361,9 @@
         /// <summary>
         /// Layout is resumed in finally, so both grids redraw even if a merge throws. FilterPort
         /// runs after both merges because the merge brings back rows that an earlier filter
-        /// removed.
+        /// removed. The cross-highlighting is applied last, once the surviving rows are known,
+        /// because the merge can insert rows linked to the highlighted row without highlighting
+        /// them, and the merge or the filter can drop the highlighted row itself.
         /// </summary>
         private void DisplayData(DataTable tblConnections, DataTable tblStatements)
         {
@@ -384,6 +387,8 @@
                 }
 
                 FilterPort();
+
+                RestoreHilit();
             }
             finally
             {
@@ -674,7 +679,9 @@
         /// Highlights the first selected source row and every target row with the same key. Rows
         /// with an empty key cell, such as headers, are skipped. Clearing the target selection
         /// fires the target's SelectionChanged, which the caller's _inProgress flag mutes so the
-        /// highlighting does not bounce back.
+        /// highlighting does not bounce back. The grids, key columns and selected row are
+        /// recorded so RestoreHilit can apply the same highlighting after a refresh. A header row
+        /// is highlighted but not recorded, because every merge rebuilds the headers.
         /// </summary>
         private void HilitRows(WelnetixDataGridView source, int sourceIndex, WelnetixDataGridView target, int targetIndex)
         {
@@ -682,14 +689,34 @@
             target.ClearHighlightRows();
             target.ClearSelection();
 
+            _hilitSource = source;
+            _hilitSourceIndex = sourceIndex;
+            _hilitTarget = target;
+            _hilitTargetIndex = targetIndex;
+            _hilitRow = null;
+
             if (source.SelectedRows.Count == 0)
             {
                 return;
             }
             
             DataGridViewRow sourceRow = source.SelectedRows[0];
+            if (sourceRow.Cells[sourceIndex].Value != null)
+            {
+                _hilitRow = sourceRow;
+            }
+            HighlightLinkedRows(sourceRow, sourceIndex, target, targetIndex);
+        }
+
+        /// <summary>
+        /// Highlights sourceRow and every target row whose non-empty key cell equals the source
+        /// row's key. The caller clears any earlier highlighting first.
+        /// </summary>
+        private void HighlightLinkedRows(DataGridViewRow sourceRow, int sourceIndex, WelnetixDataGridView target, int targetIndex)
+        {
+            WelnetixDataGridView source = (WelnetixDataGridView)sourceRow.DataGridView;
             source.HighlightRow(sourceRow);
-            int sourceId = ((WelnetixDataGridView)sourceRow.DataGridView).GetIntegerValue(sourceIndex, sourceRow.Index);
+            int sourceId = source.GetIntegerValue(sourceIndex, sourceRow.Index);
             foreach (DataGridViewRow row in target.Rows)
             {
                 if (row.Cells[targetIndex].Value != null)
@@ -704,6 +731,49 @@
         }
 
         /// <summary>
+        /// Applies the cross-highlighting again after DisplayData has merged and filtered the
+        /// grids, while the selection handlers are muted. If the recorded row is still in its
+        /// grid, it and its linked rows are highlighted again, including linked rows the merge
+        /// has just inserted. If it was removed but the grid still has a selected row, that
+        /// selection is highlighted and recorded instead. Otherwise both grids are cleared.
+        /// </summary>
+        private void RestoreHilit()
+        {
+            if (_hilitSource == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _inProgress = true;
+
+                if ((_hilitRow != null) && (_hilitRow.DataGridView == _hilitSource))
+                {
+                    // merged rows keep their key, so the same key links the same target rows
+                    _hilitSource.ClearHighlightRows();
+                    _hilitTarget.ClearHighlightRows();
+                    HighlightLinkedRows(_hilitRow, _hilitSourceIndex, _hilitTarget, _hilitTargetIndex);
+                }
+                else if (_hilitSource.SelectedRows.Count > 0)
+                {
+                    // the recorded row is gone; follow the row the grid selected in its place
+                    HilitRows(_hilitSource, _hilitSourceIndex, _hilitTarget, _hilitTargetIndex);
+                }
+                else
+                {
+                    _hilitSource.ClearHighlightRows();
+                    _hilitTarget.ClearHighlightRows();
+                    _hilitRow = null;
+                }
+            }
+            finally
+            {
+                _inProgress = false;
+            }
+        }
+
+        /// <summary>
         /// Header rows carry no detail data, so double-clicking them is ignored instead of reported
         /// as an error.
         /// </summary>
@@ -719,8 +789,8 @@
 
         private void dgvConnections_SelectionChanged(object sender, EventArgs e)
 		{
-			// _inProgress mutes this handler during merges, port updates and the other grid's
-			// highlighting.
+			// _inProgress mutes this handler during merges, port updates, the other grid's
+			// highlighting and the highlighting restored after a refresh.
 			if (!_inProgress)
 			{
 				try
@@ -917,6 +987,18 @@
         private DataGridViewColumn _scidColumn;
         private DataGridViewColumn _sccidColumn;
 
+        /// <summary>
+        /// Grids, key column indexes and source row behind the current cross-highlighting, as
+        /// recorded by HilitRows. RestoreHilit uses them after each merge. _hilitSource stays null
+        /// until a selection has first been highlighted. _hilitRow is null when no keyed row is
+        /// highlighted.
+        /// </summary>
+        private WelnetixDataGridView _hilitSource;
+        private int _hilitSourceIndex;
+        private WelnetixDataGridView _hilitTarget;
+        private int _hilitTargetIndex;
+        private DataGridViewRow _hilitRow;
+
         private WelnetixTimer _timer;
         /// <summary>
         /// Stays false until a full load has returned; it chooses between the dialog path and the
@@ -924,8 +1006,8 @@
         /// </summary>
         private bool _initialized = false;
         /// <summary>
-        /// Set while code itself changes the grids or the port box, so the selection and port
-        /// handlers do nothing.
+        /// Set while code itself changes the grids or the port box, including while RestoreHilit
+        /// applies the highlighting again, so the selection and port handlers do nothing.
         /// </summary>
         private bool _inProgress = false;
         private bool _disposed = false;
